Pressing back while the level-up effect is still animating does nothing: the key is swallowed and the player has to sit through the whole sequence every time, which gets tedious over repeated level-ups. Let back hurry the running effect along to its result and buttons. It must still count as handled, must not close the effect early, and the next level-up must start at normal pace.

OnBack has three outcomes today. When the effect is hidden it returns false. When the effect is visible and m_BtnGroup is active it calls OnClose and returns true. When the effect is visible but the buttons are not up yet, it returns true and does nothing else. That last case is the gap: the press is consumed, yet the player gets no response and no way to shorten the wait.

The obvious alternative is to stop the animation and show the end state by hand. I don't like that here, because the visible result is driven by callbacks from the animation, and OnAnimationEnd is what turns the buttons on. Jumping to the end means repeating that work in a second place and relying on how a stopped Animation leaves its pose and its pending events. Raising the playback speed keeps one path: the same clip runs through the same events in the same order, only sooner. So the missing branch in OnBack sets every AnimationState of m_Effect to a speed of 4, and the buttons still appear only when OnAnimationEnd is reached.

The speed has to be put back, since the effect object is shown again through PlayEffect and a raised speed could otherwise carry over into the next run. I reset it to 1 in PlayEffect right after the object is activated, rather than in OnClose, so it holds however the previous run was left. 1 is the default speed of an AnimationState; whether any other code sets a different speed on this animation still has to be checked, though it seems unlikely. I assign fixed speeds instead of multiplying the current one, so several impatient presses in a row do not compound.

Take a clip of 4 seconds with back pressed at 1 second. Under the present lines OnBack returns true and the buttons arrive 3 seconds later. With the new branch it also returns true, but the remaining 3 seconds play in 0.75. A second press during that stretch sets 4 again and changes nothing; a press after the buttons are up closes the effect as it does now. The scene UI only tests whether OnBack returned true, and that answer is the same in all three cases, so the caller needs no change.

Only what m_Effect itself plays is hurried. The level-up sound, and any particles that run on their own clock, probably keep their normal length, which I accept for a short effect. A test should pin down that back during the animation returns true, leaves the object active and the buttons hidden, and raises the state speed to 4; that a repeated press leaves it at 4; and that a following PlayEffect brings it back to 1. The comment in OnBack also needs rewording, because it says the key is swallowed during the animation.

@@ -11,6 +11,10 @@
 {
     // PRIVATE
     private bool	m_bSuccess = true;
+
+    // Playback speeds of m_Effect: the usual one, and the one used once the player presses back.
+    private const float EFFECT_SPEED_NORMAL = 1.0f;
+    private const float EFFECT_SPEED_FAST = 4.0f;
 
     // PUBLIC
     public PlayerCardDisplay m_Card;
@@ -62,6 +66,8 @@
     {
         m_bSuccess = bSuccess;
         gameObject.SetActive(true);
+        // The previous run may have been hurried along by the back key.
+        SetEffectSpeed(EFFECT_SPEED_NORMAL);
         m_Card.SetActive(false);
 
         // A UID of -1 means there is no separate result card, so the main slot shows matCard1. For
@@ -98,16 +104,30 @@
         m_BtnGroup.SetActive(true);
     }
 
+    // Changes only the pace. The animation events still fire in order, so the card, the result
+    // marker and the buttons appear through the same callbacks as in a normal run.
+    private void SetEffectSpeed(float speed)
+    {
+        foreach (AnimationState state in m_Effect)
+        {
+            state.speed = speed;
+        }
+    }
+
     public bool OnBack()
     {
-        // While the effect is visible, the back key always counts as handled, so it is swallowed
-        // during the animation. It closes the effect only once the buttons are showing. When the
-        // effect is hidden it returns false, so the caller can handle the key.
+        // While the effect is visible, the back key always counts as handled. During the animation
+        // it speeds the effect up, and it closes the effect only once the buttons are showing. When
+        // the effect is hidden it returns false, so the caller can handle the key.
         if (gameObject.activeSelf)
         {
             if (m_BtnGroup.activeSelf)
             {
                 OnClose();
+            }
+            else
+            {
+                SetEffectSpeed(EFFECT_SPEED_FAST);
             }
 
             return true;
